When a server profile fails to resolve because its reverified adapter archive or compiled plan is rejected, the error only says that it does not match the profile's exact signed identity. That one sentence covers up to nine separate conditions, and for the archive it also covers a package whose identity is right but which is not compatible. Whoever reads the error cannot tell which it is. Both errors should keep their present sentence and then name every condition that failed, in a fixed order. What is accepted and the exception type for a rejection should stay the same.

Resolving a profile checks the adapter identity at three stages: the repository pointer, the verified projection and the compiled plan. The last two each reduce to one boolean. If MatchesProfileIdentity returns false for the verified projection, the method throws a single fixed sentence about the archive, and the compiled plan has a similar fixed sentence of its own. The information about which comparison failed exists inside the && chain and is lost as soon as the chain returns.

The verified projection is the worse case. Its chain begins with IsCompatible and IsExactReplay and only then compares the seven identity fields. So nine conditions share one message, and two of them are not identity fields at all. A package that matches the profile in every field but has IsCompatible false is reported as not matching the profile's exact signed identity, which sends the reader off to compare hashes that are all equal.

Take that input: IsCompatible is false, IsExactReplay is true and all seven fields agree. Today the message is "The reverified adapter archive does not match the server profile's exact signed identity." and nothing more. With the new code the same sentence is followed by " Failed checks: compatibility." For the compiled plan, suppose the profile's identity has sequence 7, the plan's manifest has 8 and the rest agrees. Today that gives only the general sentence; afterwards it ends with " Failed checks: sequence."

The straightforward way is to let the comparison return the names of what failed instead of a yes or no. Each condition is paired with a short name, a small helper keeps the names whose condition is false, and an empty result means acceptance. I could leave the boolean methods alone and work out the names separately when throwing, but then two lists of the same nine conditions would have to be kept in step. A check added to one and forgotten in the other would produce a rejection with no reason given. With a single list, the decision and the explanation cannot drift apart.

I also considered a separate exception or sentence for the incompatible case. That would solve only one of the nine conditions, and it would replace a sentence that something may already look for. Keeping the sentence as the start of the message and appending to it is gentler. I name only the checks and leave out the expected and actual values: two SHA-256 strings for each mismatch would make the message hard to read, and the name is enough to know where to look.

There is one trap in moving from a && chain to a list. The chain stops at the first false condition, so for an incompatible package it never reads verified.Manifest. A list evaluates everything. If the manifest were null on such a package, today's InvalidDataException would turn into a NullReferenceException. I therefore read the manifest fields of the verified projection with ?. so that a missing manifest fails its comparisons. The sequence comparison can never succeed against a null manifest, so the result is always a rejection. As a side effect, a projection with both flags true and no manifest now gets the proper InvalidDataException too, where the chain would have hit the null.

For the compiled plan I keep plain member access. By then the projection has passed every check, including those that need a manifest, and the plan was compiled from it. A plan without a manifest would be a compiler fault and not a bad profile.

The strings are still compared with StringComparison.Ordinal and the order of the conditions is the one in the chains, so the set of accepted packages does not move. The pointer check keeps its boolean form: the selection was probably matched on the same fields just before it, so a failure there says more about the selector than about the package. The overview at the top of the file should mention that the last two stages name their failed checks.

Callers such as the mod coordinator and the console game lifecycle simply await ResolveAsync, and its signature and result are untouched. Two things still have to be checked: that no other part of this partial class calls the two private overloads being replaced, and that nothing compares these two messages for full equality, since they now have a tail.

Tests should pin the incompatible but otherwise matching archive, expecting compatibility as the only name. Another should cover an archive that differs in two fields, say publisher and archive hash, and expect both names in that order, because reporting all failures is the point. A third should take an incompatible projection with a null manifest and require InvalidDataException. For the plan, a sequence mismatch is enough, together with a fully matching profile that still resolves.

@@ -4,7 +4,8 @@
  * internal constructor, both loader delegates select from a freshly loaded reverified repository
  * snapshot on every call. ResolveAsync validates the profile, loads the one matching package, and
  * checks the identity at three stages: the repository pointer, the verified projection and the
- * compiled plan. It then materializes the plan with the profile's saved settings and checks the
+ * compiled plan. A rejection at the last two stages names every check that failed. It then
+ * materializes the plan with the profile's saved settings and checks the
  * result against the stored profile. The retained variants skip materialization, and the metadata
  * variant also rechecks the signed envelope bytes.
  */
@@ -116,17 +117,23 @@
             ?? throw new InvalidDataException("The active adapter archive has no verified package projection.");
         // Besides the seven identity fields, this overload requires IsCompatible and
         // IsExactReplay.
-        if (!MatchesProfileIdentity(verified, profile, identity))
-        {
-            throw new InvalidDataException("The reverified adapter archive does not match the server profile's exact signed identity.");
+        var archiveFailures = FailedIdentityChecks(verified, profile, identity);
+        if (archiveFailures.Length != 0)
+        {
+            throw new InvalidDataException(
+                "The reverified adapter archive does not match the server profile's exact signed identity." +
+                $" Failed checks: {string.Join(", ", archiveFailures)}.");
         }
 
         // The install copy is applied before the identity check, so the check covers the plan that
         // is actually used.
         var compiled = GameAdapterPackageV2Compiler.Compile(verified).ForInstallCopy(profile.InstallCopy);
-        if (!MatchesProfileIdentity(compiled, profile, identity))
-        {
-            throw new InvalidDataException("The compiled adapter plan does not match the server profile's exact signed identity.");
+        var planFailures = FailedIdentityChecks(compiled, profile, identity);
+        if (planFailures.Length != 0)
+        {
+            throw new InvalidDataException(
+                "The compiled adapter plan does not match the server profile's exact signed identity." +
+                $" Failed checks: {string.Join(", ", planFailures)}.");
         }
 
         // The materialized profile is built from the compiled plan plus the profile's own id,
@@ -242,6 +249,12 @@
             identity.ArchiveSha256);
 
     /// <summary>
+    /// Returns the names of the checks that did not pass, in the order given; empty means all did.
+    /// </summary>
+    private static string[] FailedChecks(params (string Name, bool Passed)[] checks) =>
+        checks.Where(check => !check.Passed).Select(check => check.Name).ToArray();
+
+    /// <summary>
     /// Checks the repository pointer: all seven fields must match, with strings compared ordinally.
     /// </summary>
     private static bool MatchesProfileIdentity(
@@ -258,36 +271,38 @@
 
     /// <summary>
     /// Checks the verified projection: the same seven fields, plus IsCompatible and IsExactReplay
-    /// must both be true.
-    /// </summary>
-    private static bool MatchesProfileIdentity(
+    /// must both be true. Every check is evaluated, so a missing manifest fails its fields here.
+    /// </summary>
+    private static string[] FailedIdentityChecks(
         VerifiedGameAdapterPackageV2 verified,
         ServerProfile profile,
         GameAdapterProfileV2Identity identity) =>
-        verified.IsCompatible &&
-        verified.IsExactReplay &&
-        string.Equals(verified.Manifest.PackageId, profile.Package.PackageId, StringComparison.Ordinal) &&
-        string.Equals(verified.Manifest.PublisherId, identity.PublisherId, StringComparison.Ordinal) &&
-        string.Equals(verified.SigningKeyId, identity.SigningKeyId, StringComparison.Ordinal) &&
-        verified.Manifest.Sequence == identity.Sequence &&
-        string.Equals(verified.UnsignedEnvelopeSha256, identity.UnsignedEnvelopeSha256, StringComparison.Ordinal) &&
-        string.Equals(verified.ArchiveSha256, identity.ArchiveSha256, StringComparison.Ordinal) &&
-        string.Equals(verified.Manifest.PackageVersion, profile.Package.PackageVersion, StringComparison.Ordinal);
+        FailedChecks(
+            ("compatibility", verified.IsCompatible),
+            ("exact replay", verified.IsExactReplay),
+            ("package id", string.Equals(verified.Manifest?.PackageId, profile.Package.PackageId, StringComparison.Ordinal)),
+            ("publisher", string.Equals(verified.Manifest?.PublisherId, identity.PublisherId, StringComparison.Ordinal)),
+            ("signing key", string.Equals(verified.SigningKeyId, identity.SigningKeyId, StringComparison.Ordinal)),
+            ("sequence", verified.Manifest?.Sequence == identity.Sequence),
+            ("unsigned envelope hash", string.Equals(verified.UnsignedEnvelopeSha256, identity.UnsignedEnvelopeSha256, StringComparison.Ordinal)),
+            ("archive hash", string.Equals(verified.ArchiveSha256, identity.ArchiveSha256, StringComparison.Ordinal)),
+            ("package version", string.Equals(verified.Manifest?.PackageVersion, profile.Package.PackageVersion, StringComparison.Ordinal)));
 
     /// <summary>
     /// Checks the compiled plan: the same seven fields plus IsExactReplay, with no compatibility
     /// flag on this type.
     /// </summary>
-    private static bool MatchesProfileIdentity(
+    private static string[] FailedIdentityChecks(
         CompiledGameAdapterPackageV2 compiled,
         ServerProfile profile,
         GameAdapterProfileV2Identity identity) =>
-        compiled.IsExactReplay &&
-        string.Equals(compiled.Manifest.PackageId, profile.Package.PackageId, StringComparison.Ordinal) &&
-        string.Equals(compiled.Manifest.PublisherId, identity.PublisherId, StringComparison.Ordinal) &&
-        string.Equals(compiled.SigningKeyId, identity.SigningKeyId, StringComparison.Ordinal) &&
-        compiled.Manifest.Sequence == identity.Sequence &&
-        string.Equals(compiled.UnsignedEnvelopeSha256, identity.UnsignedEnvelopeSha256, StringComparison.Ordinal) &&
-        string.Equals(compiled.ArchiveSha256, identity.ArchiveSha256, StringComparison.Ordinal) &&
-        string.Equals(compiled.Manifest.PackageVersion, profile.Package.PackageVersion, StringComparison.Ordinal);
+        FailedChecks(
+            ("exact replay", compiled.IsExactReplay),
+            ("package id", string.Equals(compiled.Manifest.PackageId, profile.Package.PackageId, StringComparison.Ordinal)),
+            ("publisher", string.Equals(compiled.Manifest.PublisherId, identity.PublisherId, StringComparison.Ordinal)),
+            ("signing key", string.Equals(compiled.SigningKeyId, identity.SigningKeyId, StringComparison.Ordinal)),
+            ("sequence", compiled.Manifest.Sequence == identity.Sequence),
+            ("unsigned envelope hash", string.Equals(compiled.UnsignedEnvelopeSha256, identity.UnsignedEnvelopeSha256, StringComparison.Ordinal)),
+            ("archive hash", string.Equals(compiled.ArchiveSha256, identity.ArchiveSha256, StringComparison.Ordinal)),
+            ("package version", string.Equals(compiled.Manifest.PackageVersion, profile.Package.PackageVersion, StringComparison.Ordinal)));
 }
